The on-screen keyboard ignores where the user has put the caret and what they have selected in the input box. Every key press is glued onto the end of the text, the delete key always removes the last character, and the case buttons always rewrite the whole text and drop the caret back at the start. Fixing a typo in the middle of a word means deleting everything after it. Typing, deleting, changing case and copying should work at the caret or on the selection, the way a normal text field does. When nothing is selected, the case and copy buttons should keep acting on the whole text.

Today every edit on this page goes through the Text property of TextBoxInput as a whole string. InputAdd(string) does TextBoxInput.Text += input, and the Button overload does the same with the caption. ButtonKeyDel_Click takes Substring(0, Length - 1), and the lowercase and uppercase handlers assign ToLower or ToUpper of the entire text. The summary on InputAdd already admits that text is appended at the end whatever the caret position. That is the weakness. The box is an ordinary TextBox, so the user can click into it, move the caret or drag a selection, but none of the buttons take any notice.

The cause is that nothing ever reads SelectionStart or SelectionLength. There is a second effect too: assigning Text wholesale moves the caret back to the start. So even a user who placed the caret carefully loses it on the next press.

Here is a concrete case. The text is "helo" and the caret sits between the "l" and the "o", at index 3. Pressing the L key today gives "helol". With the new behaviour it should give "hello", with the caret at index 4 so that a further press continues in order. Delete has the same problem. With "abcd" and the caret at index 2, the current handler yields "abc". It should yield "acd" with the caret at 1, just as Backspace would.

I want one place that rewrites the text and puts the selection back, because every editing path needs that. So I am adding a private SetText(text, selectionStart, selectionLength). It assigns Text and then calls TextBoxInput.Select with both values clamped to the new length. Clamping matters because several callers compute positions against the old text. The obvious one is proper case on the whole text, where trimming can shorten it. Clamping inside the helper means no caller has to repeat that arithmetic.

InputAdd(string) becomes the single insertion point. It takes the text before SelectionStart, the input, and the text after SelectionStart plus SelectionLength, so a selection is replaced rather than kept. The caret ends up at start plus the input's length. InputAdd(Button) then just forwards the caption to it. The caption is still read at click time, so caps lock keeps working by rewriting captions, as the constructor's comments describe. The symbol keys already pass fixed strings and get the same caret handling for free. Both public signatures stay as they are. The page is built by StateNavigator, which only calls the constructor and Start, so nothing outside is affected by the change of placement.

One point about the starting state: the caret of an empty box is at 0. After the first press it moves to 1, and so on. A user who never touches the box therefore sees exactly what happens today, text building up left to right. The same goes for Clear, which sets Text to empty, so the next insertion starts at 0. I am leaving ButtonClear_Click as it is.

Delete gets two branches. If SelectionLength is above zero, the selection is removed with Remove(start, length) and the caret stays at start. Otherwise, if SelectionStart is above zero, the character before the caret is removed and the caret moves back one. The old guard on Length > 0 existed to keep Substring from seeing -1. The new guard on start > 0 does the same job for Remove(start - 1, 1). With the caret at index 0 and nothing selected, the press does nothing. That is a real change from today, where it would strip the last character, but it matches Backspace. For someone who only types from the buttons, the caret is always at the end, so deleting still eats the last character as before.

For the case buttons I considered changing only the caret handling and keeping the whole-text conversion. But a user who selects one word and presses uppercase clearly means that word. So I am adding ConvertSelectionOrText(Func<string, string>). With nothing selected, it converts the whole text and restores the caret index. With a selection, it converts only the selected substring, splices it back in, and reselects the converted part, so repeated presses keep targeting the same span. Lowercase and uppercase become one-line calls to it with a lambda. Func lives in System, which the file already imports, so no new using is needed. ToLower and ToUpper normally keep the length, but the helper selects converted.Length rather than assuming it, and SetText clamps anyway.

Copy follows the same rule. If there is a selection, SelectedText goes to the clipboard. Otherwise the whole text does, through the same Clipboard.SetData(DataFormats.Text, ...) call, still including the empty case the comment mentions. I am keeping that part of the comment and adding the selection case in front of it.

Proper case needs the most thought. The current handler trims, lowers, and then capitalises the first character and anything after a space. Applying that unchanged to a selection would be wrong. Selecting " world" in "hello world" and trimming it would glue the words into "helloWorld". So I am moving the loop into a static ToProperCase(string) that lowers but does not trim. The handler trims only on the whole-text path, where it passes a lambda that trims first. On the selection path it passes ToProperCase directly.

The whole-text path therefore keeps the documented results. "  hELLo  wORLD " still becomes "Hello  World", "foo-bar" still becomes "Foo-bar", and all-space text still becomes empty because the loop never runs on the trimmed string. The selection " world" becomes " World", and a selection starting mid-word such as "llo wor" becomes "Llo Wor", because the selection's first character counts as a word start. I will say so in the summary. One side effect on the whole-text path: trimming leading spaces shifts the text left while the caret keeps its numeric index, clamped to the new length. That is close enough and never out of range. The loop comment that speaks of "the trimmed input" becomes false inside the new helper, so I am rewording it.

The comment at the head of the file says keys "append" captions and symbol keys "append fixed strings". Both become false, so I am rewriting that passage to describe insertion at the caret, selection replacement, and the selection-or-whole rule for delete, case and copy. The remote's Back and Clear handling, Start, the close button and the caps lock logic are untouched and keep their comments. The InputAdd summary changes from "always appended at the end" to the new rule.

Tests should pin down these cases. Insertion in the middle: "helo" with the caret at 3 plus "l" gives "hello" with the caret at 4. Replacing a selection: "abcd" with "bc" selected plus "x" gives "axd" with the caret at 2. Delete at the caret: caret at 2 in "abcd" gives "acd". Delete with a selection: "bc" selected gives "ad". Delete at index 0 with nothing selected leaves the text unchanged. Uppercase on a selection changes only that span and leaves it selected. Proper case on " world" keeps the leading space. Whole-text proper case of "  hELLo  wORLD " still gives "Hello  World". Copy with a selection puts only SelectedText on the clipboard. These need an STA thread because they construct the page and touch the clipboard.

@@ -1,8 +1,11 @@
 /*
  * On-screen keyboard page that builds text in TextBoxInput from button presses and edits it with
- * delete, case, clear and copy buttons. Letter and digit keys append whatever caption they
- * currently show, so caps lock changes what they type by rewriting those captions rather than by
- * keeping a separate flag. Symbol keys append fixed strings. The close button and the remote's
+ * delete, case, clear and copy buttons. Key presses go in at the caret and replace any selected
+ * text, delete removes the selection or the character before the caret, and the case and copy
+ * buttons act on the selection when there is one and on the whole text otherwise. Letter and
+ * digit keys insert whatever caption they currently show, so caps lock changes what they type by
+ * rewriting those captions rather than by keeping a separate flag. Symbol keys insert fixed
+ * strings. The close button and the remote's
  * Back and Clear buttons return to the previous page through StateNavigator, but the remote
  * buttons only do so once Start has been called, because the constructor wires only the on-screen
  * keys.
@@ -73,28 +76,56 @@
         }
          
         /// <summary>
-        /// Text is always appended at the end of the box, whatever the caret position inside
-        /// TextBoxInput.
+        /// Text goes in at the caret of TextBoxInput, replacing the selection if there is one, and
+        /// the caret is left just after the inserted text so consecutive presses type in order.
         /// </summary>
         public void InputAdd(string input)
         {
-            TextBoxInput.Text += input;
+            string text = TextBoxInput.Text;
+            int start = TextBoxInput.SelectionStart;
+            int length = TextBoxInput.SelectionLength;
+
+            SetText(text.Substring(0, start) + input + text.Substring(start + length), start + input.Length, 0);
         }
 
         public void InputAdd(Button inputButton)
         {
             // The caption is read on each click, so after caps lock ButtonKeyA types "A" instead
             // of "a" without any other state being consulted.
-            TextBoxInput.Text += inputButton.Content.ToString();
+            InputAdd(inputButton.Content.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the whole text and then restores a selection, because assigning Text moves the
+        /// caret back to the start. Both values are clamped to the new text, so callers may pass
+        /// positions computed against the old text.
+        /// </summary>
+        private void SetText(string text, int selectionStart, int selectionLength)
+        {
+            TextBoxInput.Text = text;
+
+            int start = Math.Min(Math.Max(selectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(selectionLength, 0), text.Length - start);
+            TextBoxInput.Select(start, length);
         }
 
         private void ButtonKeyDel_Click(object sender, RoutedEventArgs e)
         {
-            // The guard stops Substring from being called with length -1 on empty text, which
-            // would throw; with text "abc" the result is "ab".
-            if (TextBoxInput.Text.Length > 0)
-            {
-                TextBoxInput.Text = TextBoxInput.Text.Substring(0, TextBoxInput.Text.Length - 1);
+            string text = TextBoxInput.Text;
+            int start = TextBoxInput.SelectionStart;
+            int length = TextBoxInput.SelectionLength;
+
+            if (length > 0)
+            {
+                // A selection is removed as a whole; with "bc" selected in "abcd" the result is
+                // "ad" and the caret sits after the "a".
+                SetText(text.Remove(start, length), start, 0);
+            }
+            else if (start > 0)
+            {
+                // Otherwise the character before the caret goes, as with Backspace; the guard
+                // keeps Remove from being called with index -1 when the caret is at the start.
+                SetText(text.Remove(start - 1, 1), start - 1, 0);
             }
         }
 
@@ -102,19 +133,41 @@
         {
             // Only the existing text is changed; keys pressed afterwards still type in whatever
             // case their captions show.
-            TextBoxInput.Text = TextBoxInput.Text.ToLower();
+            ConvertSelectionOrText(s => s.ToLower());
         }
 
         private void ButtonUppercase_Click(object sender, RoutedEventArgs e)
         {
-            TextBoxInput.Text = TextBoxInput.Text.ToUpper();
+            ConvertSelectionOrText(s => s.ToUpper());
+        }
+
+        /// <summary>
+        /// Applies convert to the selected text and keeps the converted part selected, or to the
+        /// whole text with the caret kept at its index when nothing is selected.
+        /// </summary>
+        private void ConvertSelectionOrText(Func<string, string> convert)
+        {
+            string text = TextBoxInput.Text;
+            int start = TextBoxInput.SelectionStart;
+            int length = TextBoxInput.SelectionLength;
+
+            if (length == 0)
+            {
+                SetText(convert(text), start, 0);
+            }
+            else
+            {
+                string converted = convert(text.Substring(start, length));
+                SetText(text.Substring(0, start) + converted + text.Substring(start + length), start, converted.Length);
+            }
         }
 
         private void ButtonCopyToClipboard_Click(object sender, RoutedEventArgs e)
         {
-            // The whole current text is placed on the clipboard as plain text, including when it
-            // is empty.
-            Clipboard.SetData(DataFormats.Text, TextBoxInput.Text);
+            // The selection is copied when there is one; otherwise the whole current text is
+            // placed on the clipboard as plain text, including when it is empty.
+            string copied = TextBoxInput.SelectionLength > 0 ? TextBoxInput.SelectedText : TextBoxInput.Text;
+            Clipboard.SetData(DataFormats.Text, copied);
         }
 
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
@@ -215,14 +268,33 @@
         }
 
         /// <summary>
-        /// Trims, lowers everything, then upper-cases the first character and each one that follows
-        /// a space; "  hELLo  wORLD " becomes "Hello  World". Only spaces count as word breaks, so
-        /// "foo-bar" becomes "Foo-bar", and empty or all-space text yields an empty string because
-        /// the loop never runs.
+        /// Without a selection, trims the whole text and proper-cases it, so "  hELLo  wORLD "
+        /// becomes "Hello  World" and all-space text becomes empty; the caret keeps its index,
+        /// clamped to the shorter text. With a selection, only the selected text is proper-cased,
+        /// without trimming so the spaces around a selected word survive, and it stays selected.
+        /// The selection's first character counts as a word start, so "llo wor" becomes "Llo Wor".
         /// </summary>
         private void ButtonPropercase_Click(object sender, RoutedEventArgs e)
         {
-            string input = TextBoxInput.Text.Trim().ToLower();
+            if (TextBoxInput.SelectionLength > 0)
+            {
+                ConvertSelectionOrText(ToProperCase);
+            }
+            else
+            {
+                ConvertSelectionOrText(s => ToProperCase(s.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Lowers everything, then upper-cases the first character and each one that follows a
+        /// space; "hELLo  wORLD" becomes "Hello  World". Only spaces count as word breaks, so
+        /// "foo-bar" becomes "Foo-bar", and empty text yields an empty string because the loop
+        /// never runs.
+        /// </summary>
+        private static string ToProperCase(string text)
+        {
+            string input = text.ToLower();
 
             string outPut = string.Empty;
             for (int i = 0; i < input.Length; i++)
@@ -230,7 +302,7 @@
                 if (i == 0)
                 {
                     // The first character is assigned rather than appended, which starts outPut
-                    // fresh from the trimmed input.
+                    // fresh from the input.
                     outPut = input[i].ToString().ToUpper();
                 }
                 else if (input[i - 1] == ' ')
@@ -245,7 +317,7 @@
                 }
             }
 
-            TextBoxInput.Text = outPut;
+            return outPut;
         }
     }
 }
